On the LED input map tab, the only way to take one input code off a control is to clear all of its codes and add the rest back. The Add and capture buttons also append a code the control already has, so the same code can be listed twice. Nothing warns when a code is assigned to several controls, although that decides which LEDs react to a key. Users want to remove a single code, never get duplicates, and see at a glance which controls share a code and with whom.

Each row of the input-map list mirrors one entry of Global.InputMaps.InputMap, and column 8 shows that entry's codes joined by InputCodesToString. Three handlers touch the codes. butAddInputCode_Click appends whatever cboInputCode shows. butClearInputCodes_Click empties the list. butEnterInputCode_Click opens frmInput and either clears the list on an empty capture or appends the captured code. None of them checks whether the code is already on the entry, and none of them can remove one code. Editing the codes is therefore append-only with an all-or-nothing reset.

Take an entry whose codes are a single code such as KEYCODE_1. If the user picks KEYCODE_1 again and presses Add, the list holds it twice, and column 8 probably shows it twice. If the user wants to keep one of two codes, the only route is Clear and then re-adding the survivor. That is tedious and easy to get wrong when an entry carries several joystick and key codes.

The second gap is sharing between entries. A code can sit on two controls, and the list view gives no sign of it. Which control lights for a given input probably depends on those codes, so an accidental shared code is a real configuration error. It should be visible in the list without opening each row.

For removal I want to stay within the controls the tab already has. The add button and the code combo already express "this code, this entry". If the chosen code is already on the selected entry, adding it again is never useful, so in that case the button can remove it. The button caption then has to say what a press will do. I keep the designer's caption in a field the first time PopulateLEDInputMap runs, and I switch to a "Remove" caption only while the chosen code is present on the selected entry. I prefer this to building a new button or a context menu in code. Both would need layout decisions this part of the form doesn't make, while a caption change needs none.

The caption must follow two things: the chosen code and the selected entry. For the code, I hook cboInputCode.TextChanged in PopulateLEDInputMap. I use TextChanged rather than SelectedIndexChanged because it also fires if the user types into the combo, and it fires when cboInputType_SelectedIndexChanged clears and refills the list. I detach before attaching, in the same style the file uses for lvwLEDInputMap's events, so a second populate does not wire it twice. For the entry, lvwLEDInputMap_SelectedIndexChanged refreshes the caption after loading the detail controls, and every code-changing handler refreshes it after its edit.

The caption helper has to cope with having no selection. PopulateLEDInputMap sets cboInputType.SelectedIndex to 0 before any row exists or is selected. That fills cboInputCode and raises TextChanged. Unlike the editing handlers, the helper therefore checks SelectedIndices.Count before reading SelectedItems[0], and it falls back to the stored caption. It also returns early if the caption has not been captured yet.

With the toggle, butAddInputCode_Click asks whether the entry's InputCodes contains the chosen text. If it does, the code is removed; if not, it is appended as before. Column 8 is then re-rendered from InputCodesToString, and the column is refit as today. The refit comment said the text only grows, which is no longer true, so it changes. InputCodes is probably a list of strings; Add and Clear are already called on it, and Contains and Remove are the natural companions. In the KEYCODE_1 example, the button reads "Remove" as soon as the row is selected with KEYCODE_1 chosen. A press leaves the entry with no codes and an empty column 8, and the caption returns to the designer's text.

The capture dialog keeps its current contract: an empty result still clears every code. A non-empty result is appended only if the entry does not already have it. Capturing the same key twice therefore leaves the list unchanged instead of duplicating it. I do not make a repeated capture remove the code. Pressing a key in a capture dialog reads as "assign this", and silently unassigning it would be surprising.

For sharing, I need one pass over the whole map, because a change on one entry can make another entry's codes shared or no longer shared. The pass first counts, for every code, how many entries use it. Each entry counts a code once, so duplicates left inside one entry by older data are not reported as sharing. It then sets column 8's ForeColor on each row: a warning colour if any of that entry's codes is counted more than once, otherwise the list view's own ForeColor. Sub-item colours already show because PopulateLEDInputMap sets UseItemStyleForSubItems to false on every row, which the red, green and blue columns already rely on. The pass runs once after the rows are built and again after every add, remove, clear or capture. Null codes are skipped so they never become dictionary keys.

The tint shows that something is shared, but not with whom. For the selected entry I also write a line to toolStripStatusLabel1. For each of its codes that another entry uses, the line gives the code and the other controls' names, joined with commas; several codes are separated by semicolons. An entry with no shared codes clears the line. Suppose two entries named P1 Start and P2 Start both hold KEYCODE_1. Today their rows look like any other. With the change, both column 8 cells are tinted, and selecting P1 Start puts "KEYCODE_1 is also used by P2 Start" in the status strip. Pressing Remove on P1 Start clears both tints and the message.

I count all entries, not only enabled ones. The checked state is only whether a row lights today. A code shared with a disabled row becomes a live clash the moment that row is re-enabled, so it is worth flagging. It also keeps lvwLEDInputMap_ItemChecked untouched.

Nothing else changes. The device, id, type and channel handlers, the relighting calls and the handler detach lists stay as they are. An empty cboInputCode text is still passed to the entry as before. The header comment gains a sentence about the tint and the remove caption, and the fields gain the stored caption, the remove caption and the tint colour.

A test should pin down the following. Add on a code already present removes exactly that code, leaves the others in their order, and updates column 8. Add never produces a duplicate, and neither does capturing an existing code. An empty capture still clears everything. The caption follows both row selection and code selection, and it shows the designer's caption when nothing is selected. The tint appears on both rows of a shared pair and disappears from both once either drops the code.

@@ -4,7 +4,9 @@
  * the lvwLEDInputMap list view, one row per entry in the same order, so a row index is also the
  * map index. Selecting a row loads that entry into the detail controls with their change handlers
  * detached; each later edit writes back into both the map entry and the matching list-view column,
- * and most relight the controls through Global.LEDFunctions.LightControlsNoProfile.
+ * and most relight the controls through Global.LEDFunctions.LightControlsNoProfile. Codes that
+ * more than one entry uses are tinted in the codes column, and the add button turns into a remove
+ * button while the chosen code is already on the selected entry.
  * PopulateOptions copies stored values into the option controls, and the small handlers push each
  * change straight back.
  */
@@ -241,6 +243,17 @@
         private ComboBox cboInputType;
 
         /// <summary>
+        /// The add button's caption as designed, kept so it can be restored after the button has
+        /// shown RemoveInputCodeCaption; null until PopulateLEDInputMap first runs.
+        /// </summary>
+        private string addInputCodeCaption;
+        private const string RemoveInputCodeCaption = "Remove";
+        /// <summary>
+        /// Fore color of column 8 for rows that share at least one code with another entry.
+        /// </summary>
+        private static readonly Color SharedInputCodeColor = Color.OrangeRed;
+
+        /// <summary>
         /// Rebuilds the whole input-map list from Global.InputMaps and resets the device and
         /// code-type pickers.
         /// </summary>
@@ -250,6 +263,17 @@
             // ItemChecked, which would write Enabled back and relight once per row.
             lvwLEDInputMap.SelectedIndexChanged -= new System.EventHandler(this.lvwLEDInputMap_SelectedIndexChanged);
             lvwLEDInputMap.ItemChecked -= new ItemCheckedEventHandler(this.lvwLEDInputMap_ItemChecked);
+
+            // Remembers the designer caption once, before anything can switch it to the remove
+            // caption.
+            if (addInputCodeCaption == null)
+            {
+                addInputCodeCaption = butAddInputCode.Text;
+            }
+            // Keeps the add button's caption in step with the chosen code; removed first so a
+            // second populate doesn't wire it twice.
+            cboInputCode.TextChanged -= new System.EventHandler(this.cboInputCode_TextChanged);
+            cboInputCode.TextChanged += new System.EventHandler(this.cboInputCode_TextChanged);
 
             cboInputDevice.Items.Clear();
             cboInputDevice.Items.AddRange(InputMapNode.DeviceTypeString);
@@ -293,6 +317,9 @@
                 // filled.
                 lvwLEDInputMap.Columns[idx].Width = -2;
             }
+
+            // Tints column 8 of every row whose codes another entry also uses.
+            MarkSharedInputCodes();
 
             // Reattached only after every row exists, so user checks and selections from here on
             // write to the map.
@@ -521,17 +548,32 @@
         }
 
         /// <summary>
-        /// Appends the code chosen in cboInputCode to the entry, re-renders column 8 from the whole
-        /// list, and refits that column because the text only grows.
+        /// Toggles the code chosen in cboInputCode on the entry: appends it when the entry lacks
+        /// it, removes just that code when the entry already has it. Column 8 is re-rendered from
+        /// the whole list and refitted, since its text may grow or shrink.
         /// </summary>
         private void butAddInputCode_Click(object sender, EventArgs e)
         {
             int idx = lvwLEDInputMap.SelectedItems[0].Index;
             string text = cboInputCode.Text;
 
-            Global.InputMaps.InputMap[idx].InputCodes.Add(text);
+            if (Global.InputMaps.InputMap[idx].InputCodes.Contains(text))
+            {
+                // The button shows the remove caption in this case, so only this one code goes;
+                // the entry's other codes keep their order.
+                Global.InputMaps.InputMap[idx].InputCodes.Remove(text);
+            }
+            else
+            {
+                Global.InputMaps.InputMap[idx].InputCodes.Add(text);
+            }
             lvwLEDInputMap.Items[idx].SubItems[8].Text = Global.InputMaps.InputMap[idx].InputCodesToString();
             lvwLEDInputMap.Columns[8].Width = -2;
+
+            // A change here can make other rows' codes shared or no longer shared.
+            MarkSharedInputCodes();
+            UpdateAddInputCodeCaption();
+            ShowSharedInputCodes(idx);
         }
 
         /// <summary>
@@ -543,6 +585,10 @@
 
             Global.InputMaps.InputMap[idx].InputCodes.Clear();
             lvwLEDInputMap.Items[idx].SubItems[8].Text = "";
+
+            MarkSharedInputCodes();
+            UpdateAddInputCodeCaption();
+            ShowSharedInputCodes(idx);
         }
 
         /// <summary>
@@ -559,19 +605,145 @@
                     string text = frmInput.InputName;
 
                     // An empty or null capture clears all of the entry's codes; any other result
-                    // is appended, as the Add button does.
+                    // is appended unless the entry already has it, so a repeated capture never
+                    // lists the same code twice.
                     if (String.IsNullOrEmpty(text))
                     {
                         Global.InputMaps.InputMap[idx].InputCodes.Clear();
                         lvwLEDInputMap.Items[idx].SubItems[8].Text = "";
                     }
-                    else
+                    else if (!Global.InputMaps.InputMap[idx].InputCodes.Contains(text))
                     {
                         Global.InputMaps.InputMap[idx].InputCodes.Add(text);
                         lvwLEDInputMap.Items[idx].SubItems[8].Text = Global.InputMaps.InputMap[idx].InputCodesToString();
                     }
+
+                    MarkSharedInputCodes();
+                    UpdateAddInputCodeCaption();
+                    ShowSharedInputCodes(idx);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the add button's caption in step with the code now chosen or typed.
+        /// </summary>
+        private void cboInputCode_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddInputCodeCaption();
+        }
+
+        /// <summary>
+        /// Shows the remove caption while the chosen code is already on the selected entry, and
+        /// the designer caption otherwise. Unlike the editing handlers it tolerates having no row
+        /// selected, because cboInputCode changes while the list is still being built.
+        /// </summary>
+        private void UpdateAddInputCodeCaption()
+        {
+            if (addInputCodeCaption == null)
+            {
+                return;
+            }
+
+            bool present = false;
+            if (lvwLEDInputMap.SelectedIndices.Count > 0 && cboInputCode.Text.Length > 0)
+            {
+                int idx = lvwLEDInputMap.SelectedItems[0].Index;
+                present = Global.InputMaps.InputMap[idx].InputCodes.Contains(cboInputCode.Text);
+            }
+
+            butAddInputCode.Text = present ? RemoveInputCodeCaption : addInputCodeCaption;
+        }
+
+        /// <summary>
+        /// Tints column 8 of every row that has a code some other entry also uses, and restores
+        /// the list's own fore color on the rest. Disabled entries count too, since enabling one
+        /// later would bring the clash back.
+        /// </summary>
+        private void MarkSharedInputCodes()
+        {
+            Dictionary<string, int> useCount = new Dictionary<string, int>();
+
+            for (int idx = 0; idx < Global.InputMaps.InputMap.Count; idx++)
+            {
+                // Each entry counts a code once, so a code repeated inside one entry is not
+                // reported as shared.
+                List<string> seen = new List<string>();
+                foreach (string code in Global.InputMaps.InputMap[idx].InputCodes)
+                {
+                    if (code == null || seen.Contains(code))
+                    {
+                        continue;
+                    }
+                    seen.Add(code);
+
+                    int count;
+                    useCount.TryGetValue(code, out count);
+                    useCount[code] = count + 1;
+                }
+            }
+
+            for (int idx = 0; idx < lvwLEDInputMap.Items.Count && idx < Global.InputMaps.InputMap.Count; idx++)
+            {
+                bool shared = false;
+                foreach (string code in Global.InputMaps.InputMap[idx].InputCodes)
+                {
+                    if (code != null && useCount[code] > 1)
+                    {
+                        shared = true;
+                        break;
+                    }
+                }
+
+                lvwLEDInputMap.Items[idx].SubItems[8].ForeColor = shared ? SharedInputCodeColor : lvwLEDInputMap.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the control names of every entry other than idx that holds the given code, in
+        /// map order.
+        /// </summary>
+        private List<string> GetOtherControlsUsingCode(int idx, string code)
+        {
+            List<string> controls = new List<string>();
+
+            for (int other = 0; other < Global.InputMaps.InputMap.Count; other++)
+            {
+                if (other != idx && Global.InputMaps.InputMap[other].InputCodes.Contains(code))
+                {
+                    controls.Add(Global.InputMaps.InputMap[other].Control);
+                }
+            }
+
+            return controls;
+        }
+
+        /// <summary>
+        /// Writes to the status strip which other controls share the entry's codes, one
+        /// "code is also used by ..." part per shared code; an entry with no shared codes clears
+        /// the status text.
+        /// </summary>
+        private void ShowSharedInputCodes(int idx)
+        {
+            List<string> parts = new List<string>();
+            List<string> reported = new List<string>();
+
+            foreach (string code in Global.InputMaps.InputMap[idx].InputCodes)
+            {
+                if (code == null || reported.Contains(code))
+                {
+                    continue;
+                }
+                reported.Add(code);
+
+                List<string> others = GetOtherControlsUsingCode(idx, code);
+                if (others.Count > 0)
+                {
+                    parts.Add(code + " is also used by " + String.Join(", ", others.ToArray()));
+                }
+            }
+
+            toolStripStatusLabel1.Text = String.Join("; ", parts.ToArray());
         }
 
         /// <summary>
@@ -637,6 +809,10 @@
                 nudGreen.ValueChanged += new System.EventHandler(this.nudGreen_ValueChanged);
                 nudBlue.ValueChanged += new System.EventHandler(this.nudBlue_ValueChanged);
 
+                // The add button and the status line follow the newly loaded entry's codes.
+                UpdateAddInputCodeCaption();
+                ShowSharedInputCodes(idx);
+
                 // One relight for the whole selection instead of one per loaded control.
                 Global.LEDFunctions.LightControlsNoProfile();
             }
